The import and extraction paths do their work once per archive entry and once per script name, so those loops are where the cost grows with the size of a backup. Today the rule tests only ever feed them a single file or a single dependency name, and the compiled-script helper cannot build a use list longer than 48 bytes. Before anyone tunes these paths for speed, the tests need to pin their results on large inputs: many unselected files, many extracted entries, many overwritten settings files, and long script use lists where the name that matters comes last.

The rule tests cover the right behaviours: refusing an empty export, refusing archives without metadata, extraction, version and leasey refusals, the shared-script replacement rule, locked files and a failed overwrite. But every input is the smallest one that shows the rule. The empty-selection request has exactly one unselected `File`. The extraction test exports only `default.jcf`. No successful overwrite checks more than a file or two. The script test passes either `"other.jsb\0"` or `"notepad.jsb\0"`, which is a one-name list.

The work that grows with the size of a backup sits inside loops. The export request is walked file by file. The extractor writes one entry after another. The import copies settings one by one. The dependency scan of a compiled script walks the names stored from offset 80. These are the paths someone will want to make faster, for example by streaming instead of buffering, by stopping a scan early, or by batching copies. Such a rework can easily get the first or last element wrong, or stop too soon. With one-element inputs, a loop that handles only the first item passes every current test. So before anyone touches those hot paths, the tests need to push them with large inputs and check every output.

The `Script` helper makes this concrete. It allocates `new byte[128]`, writes `uses.Length` at offset 72 and copies the names from offset 80. Its comment says uses must fit in 48 bytes. A test therefore cannot build a script that depends on more than a handful of names. Anything longer makes `CopyTo` throw an `ArgumentException` before the import even runs. For `"notepad.jsb\0"` the helper writes 12 at offset 72 and fills bytes 80 to 91 of 128. I size the buffer as `Math.Max(128, 80 + uses.Length)`. Every existing input still gives exactly the same 128 bytes, and longer lists get a buffer that grows to fit them. A 60-byte list gives a 140-byte buffer. I rewrite the comment to say this, because "must fit in 48 bytes" would no longer be true.

With the helper able to hold long lists, I add two kinds of script cases. The existing theory gains `"other.jsb\0notepad.jsb\0"`, expected to be kept. The chaining name is second, so a scan that looks only at the first name would wrongly remove the user script. A new theory builds fifty names `lib0.jsb\0` through `lib49.jsb\0`, with or without `notepad.jsb\0` at the end. `lib0` to `lib9` take 9 bytes each and `lib10` to `lib49` take 10 each, so the list is 490 bytes, or 502 with notepad appended. The buffer becomes 570 bytes, or 582 with notepad appended. Under the present helper the same call would throw, since 502 bytes cannot be copied into the 48 bytes after offset 80. The expectations come straight from the existing rule: kept only when it chains. Without the chaining name, the import should report `"Replaced: notepad.jsb"` in `SettingsIgnored`.

I do not copy the body of the script theory a second time. I move it into a static helper that both theories call, with the same steps and assertions it has today: write the script, write the shared `notepad.jsb`, export as 20.0, import as 21.0, and check `Success`, the file's presence and the ignored message. The existing inline cases keep exactly the checks they have now.

For the empty selection, I turn the fact into a theory over a count of unselected files: 1 and 500. The files are built with `Enumerable.Range`, and `System.Linq` is already imported. With a count of 1 the request is still a single unselected file. Its path becomes `x0` instead of `x`, which makes no difference, because the file is unselected and never read. Both counts must yield `ArchiveRequestEmpty` and leave no `archive.zip`. This pins the case where a scan might stop at the first file and still conclude the selection is empty. It also pins that a long run of unselected files does not end with a partly written archive.

For extraction, I add a test that exports 200 settings files. Each file holds its own name, so a mix-up between entries shows up as a wrong value and not just a missing file. The test extracts them and reads each one back from `out/ALNEREL/UserRoot/Settings/enu/`. The prefix is the same one the existing extraction test uses, so the path mapping is already established there. I keep the open/extract/close sequence of that test and assert that `ExtractToFolder` returns true. I deliberately do not assert a total file count in the folder. Whether export adds anything else there is not something these tests establish, and a count check could fail for reasons unrelated to the loop.

For import, I add a successful overwrite of the same 200 files. It exports as 21.0 and imports with `version: "21.0"`, so the newer-version refusal does not apply. No leasey file is involved. Before the import, `file0.jcf` already exists on the destination with `A=1`. The test asserts `Success` and then reads every file back. That also proves the pre-existing file was replaced and not skipped. The current tests show only the opposite: on failure, the old content survives.

The setup of 200 files is identical for extraction and import, so I put it in one static helper at the end of `RuleTests`. It writes each file under `src/user/Settings/enu/`, calls `ws.Export("21.0", ...)` with the array of relative paths, and returns the names. `Export` already takes several relative paths in the failed-overwrite test, so passing an array should work, since the parameter is probably a params array. `ws.Write` is called exactly as elsewhere.

I considered generating the large inputs with xUnit member data. But `InlineData` with a count keeps each case readable next to the method and matches the style of the file, which uses only `Fact`, `Theory` and `InlineData`. I also considered adding a timing assertion. I rejected it because wall-clock checks in unit tests are flaky, and what a speed rework endangers is correctness on large inputs, not the number of milliseconds.

The `OneRootArchiveTests` collection stays as it is. Its concern is the process-wide `Constants.archiveType`, and it has nothing to do with the per-entry loops. Adding bulk cases there would also mean more tests that must run alone.

The edge cases the new tests pin down are these. The relevant item is last in a long list of script names. The list length is far past the old 48-byte limit. The first and last of many extracted or imported files are both checked, since both are in the loop over names. A destination file that exists before an overwrite is replaced. A long request of unselected files is still refused as empty. No existing assertion is dropped or loosened. The existing inputs produce the same bytes, paths and expectations as before, apart from the unselected placeholder path now being `x0`.

The cases are sized to stay quick: 200 small text files and a few hundred bytes of names. That is enough to go well past any single-item shortcut without slowing the suite.

@@ -11,14 +11,18 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void ExportOfAnEmptySelectionIsRefused()
-        {
-            using var ws = new Workspace();
-
-            // A request whose only file is unselected is refused, and no archive is written.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void ExportOfAnEmptySelectionIsRefused(int count)
+        {
+            using var ws = new Workspace();
+            var files = string.Concat(Enumerable.Range(0, count).Select(i => $"<File selected=\"no\" path=\"x{i}\"/>"));
+
+            // A request whose files are all unselected is refused, however many there are, and no
+            // archive is written.
             var result = XElement.Parse(ws.Parser.CreateArchive(
-                "<Files><File selected=\"no\" path=\"x\"/></Files>", ws.ControlBlock("21.0").ToString()));
+                "<Files>" + files + "</Files>", ws.ControlBlock("21.0").ToString()));
 
             Assert.Equal("ArchiveRequestEmpty", (string)result.Attribute("code"));
             Assert.False(File.Exists(ws.PathOf("archive.zip")));
@@ -58,6 +62,21 @@
         }
 
         [Fact]
+        public void ExtractingAnArchiveWithManyEntriesWritesEveryOne()
+        {
+            using var ws = new Workspace();
+            var names = ExportManySettings(ws, 200);
+            var extractor = new AlnerelArchiveExtractor { ArchivePath = ws.PathOf("archive.zip") };
+
+            // Every entry comes out with its own content, not just the first or the last one.
+            extractor.OpenArchive();
+            Assert.True(extractor.ExtractToFolder(ws.PathOf("out")));
+            extractor.CloseArchive();
+            foreach (var name in names)
+                Assert.Equal($"[Options]\nA={name}\n", ws.Read("out/ALNEREL/UserRoot/Settings/enu/" + name));
+        }
+
+        [Fact]
         public void ARestoreInfoWithoutAUserRootIsRefused()
         {
             using var ws = new Workspace();
@@ -87,13 +106,28 @@
             Assert.Equal(new[] { ws.PathOf("dst/user/Settings") }, Directory.GetDirectories(ws.PathOf("dst/user")));
         }
 
+        [Fact]
+        public void AnOverwriteOfManySettingsFilesCopiesEveryOne()
+        {
+            using var ws = new Workspace();
+            var names = ExportManySettings(ws, 200);
+            // One file already exists on the destination and must be replaced, not kept.
+            ws.Write("dst/user/Settings/enu/file0.jcf", "[Options]\nA=1\n");
+
+            var result = ws.Import("overwrite", version: "21.0");
+
+            Assert.Equal("Success", (string)result.Attribute("code"));
+            foreach (var name in names)
+                Assert.Equal($"[Options]\nA={name}\n", ws.Read("dst/user/Settings/enu/" + name));
+        }
+
         // A compiled script: its header, then the names of the scripts it uses.
         static byte[] Script(string uses)
         {
-            // The buffer is 128 bytes, with the name count as a 4-byte int at offset 72 and the
-            // names from offset 80, so uses must fit in 48 bytes. Example: "notepad.jsb\0" writes
-            // 12 at 72 and fills 80 to 91.
-            var bytes = new byte[128];
+            // The buffer is at least 128 bytes and grows to hold uses, with the name count as a
+            // 4-byte int at offset 72 and the names from offset 80. Example: "notepad.jsb\0"
+            // writes 12 at 72 and fills 80 to 91 of 128 bytes; 60 bytes of names give 140 bytes.
+            var bytes = new byte[Math.Max(128, 80 + uses.Length)];
             Encoding.ASCII.GetBytes("JFW Script File\x1A").CopyTo(bytes, 0);
             BitConverter.GetBytes(uses.Length).CopyTo(bytes, 72);
             Encoding.ASCII.GetBytes(uses).CopyTo(bytes, 80);
@@ -103,7 +137,25 @@
         [Theory]
         [InlineData("other.jsb\0", false)]
         [InlineData("notepad.jsb\0", true)]
+        [InlineData("other.jsb\0notepad.jsb\0", true)]
         public void AUserScriptThatASharedScriptReplacesIsRemovedUnlessItChainsToIt(string uses, bool kept)
+        {
+            AssertUserScriptKeptOnlyIfItChains(uses, kept);
+        }
+
+        [Theory]
+        [InlineData(50, false)]
+        [InlineData(50, true)]
+        public void AUserScriptWithALongUseListIsKeptOnlyIfNotepadIsAmongThem(int others, bool chains)
+        {
+            // The other names come first, so the scan has to reach the end of a list far longer
+            // than the 48 bytes a 128-byte buffer leaves.
+            var uses = string.Concat(Enumerable.Range(0, others).Select(i => $"lib{i}.jsb\0"))
+                + (chains ? "notepad.jsb\0" : "");
+            AssertUserScriptKeptOnlyIfItChains(uses, chains);
+        }
+
+        static void AssertUserScriptKeptOnlyIfItChains(string uses, bool kept)
         {
             using var ws = new Workspace();
             File.WriteAllBytes(ws.Write("src/user/Settings/enu/notepad.jsb", ""), Script(uses));
@@ -159,6 +211,16 @@
             Assert.Equal("FatalMoveReconcilliationFolderToSettingsFailed", (string)result.Attribute("code"));
             Assert.Equal("[Options]\nA=1\n", ws.Read("dst/user/Settings/enu/default.jcf"));
             Assert.Equal(new[] { ws.PathOf("dst/user/Settings") }, Directory.GetDirectories(ws.PathOf("dst/user")));
+        }
+
+        // Writes count user settings files, each holding its own name, and exports them all.
+        static string[] ExportManySettings(Workspace ws, int count)
+        {
+            var names = Enumerable.Range(0, count).Select(i => $"file{i}.jcf").ToArray();
+            foreach (var name in names)
+                ws.Write("src/user/Settings/enu/" + name, $"[Options]\nA={name}\n");
+            ws.Export("21.0", names.Select(n => "src/user/Settings/enu/" + n).ToArray());
+            return names;
         }
     }
 
